The voice patches say the same things twice. The tick and the speaking marks each carry their own copy of the "log this fault once" steps, including the same closing sentence, and the two hooks around the routed call each spell out the same target method by string. A change to one copy can easily miss the other. Please have each of these stated in one place only. Behaviour must stay as it is: the same log texts at the same level, one line per kind of fault, voice faults still contained, the tick still timed, and the same game methods hooked.

Two handlers in this class catch whatever proximity voice throws and report it once. The tick handler checks _tickFailed, sets it and logs an error; the marks handler does the same with _marksFailed. The steps match exactly: test the flag, raise the flag, call LogError with an opening sentence, then a shared second sentence saying that the rest of the mod keeps going, then the exception. Only the flag and the opening sentence differ, yet the whole block is written out each time.

VoiceArrival has the same weakness in a smaller form. Its prefix and its finalizer both carry an attribute naming ZRoutedRpc and the string "RPC_RoutedRPC". They are one mechanism: the prefix saves the previous Rpc in __state and stores the new one, and the finalizer puts the saved value back. Since the name is a string, the compiler would not object if somebody altered one and forgot the other, and then the socket would be stored around one method and restored around a different one.

For the two fault reports I want a small private method, ReportOnce, that takes the flag by reference, the opening sentence and the exception. It returns at once when the flag is already up; otherwise it raises the flag and logs. By reference matters here: with a plain bool parameter only a local copy would be raised, and a fault that repeats on every update would write a line on every update.

The tempting alternative is to go further and wrap the try and catch as well, passing the work in as a delegate. I decide against it. The tick also has a finally that closes its timing, which the marks do not, so the wrapper would need an extra option or a second layer. Both handlers also run very often, and handing over a method group can allocate a delegate on each call, depending on the compiler version. Leaving the try where it is keeps the containment visible at the point where it matters, and only the reporting is shared.

The flags must stay two. A single shared flag would be shorter still, but then a broken tick would silence a later failure to place the marks, which the present comment expressly rules out. I keep that reason in one plain comment above both fields, because it now explains the pair and not just the second one.

Take a tick that throws an InvalidOperationException on two updates in a row. Today the first catch finds _tickFailed false, sets it and logs "Proximity voice tripped up on its tick. The rest of" and so on, ending with the exception text; the second finds it true and logs nothing. Afterwards the first call to ReportOnce sees reported as false, raises _tickFailed through the reference and logs the same string, and the second call returns on its first line. If PlaceMarks then throws, _marksFailed is still false, so its own sentence appears once, in both versions.

The joining of the strings needs care. At present the space between the sentences sits at the end of the opening literal. I move it to the front of the shared sentence, so a caller passes a sentence that ends in its full stop. The joined result is identical character for character, which matters to anyone who searches a log for these words. The order of raising the flag before logging also stays, so even a logger that throws would not be tried again on the next fault.

In the tick itself, the return inside the try does nothing, because no statement follows the try block; the finally runs with or without it. I drop it and bring the body to the four-space indentation the rest of the class uses. Timing.Add remains in the finally, and the report still happens in the catch before it, so the measured span covers the same work as now, including the cost of that one log line.

The warning about tidying up on leaving stays apart from all this. It logs at a lower level, gives only ex.Message and has no flag, so pushing it through the same method would change either its text or its severity. Similar shape is not enough reason to merge it.

For VoiceArrival I put the target on the class and leave only HarmonyPrefix and HarmonyFinalizer on the methods. Harmony merges the class attribute with each method's own, so both still land on the same routed call. This suits this class because everything in it concerns one target; the voice patches above hook several game methods and have to keep naming theirs individually. Rpc keeps its name and access, which matters because the voice code reads it to find the sending peer and takes null to mean that no remote call is in progress.

A test should pin down that two faults behind one flag give one error, that a fault behind the other flag still gives its own, and that both full texts are unchanged. For the routed call, it should check that after patching the target has both the prefix and the finalizer, and that Rpc returns to its earlier value when the call throws, including when one routed call is nested in another. The attribute move deserves this check most, since a mistake there would only show at run time.

@@ -11,12 +11,9 @@
     [HarmonyPatch]
     internal static class VoicePatches
     {
-        // One line per session is enough.
+        // One line per session is enough for each kind of fault. Each flag silences only its own
+        // error, so a failing tick does not hide a later mark failure.
         private static bool _tickFailed;
-        /// <summary>
-        /// Each flag silences only its own error, so a failing tick does not hide a later mark
-        /// failure.
-        /// </summary>
         private static bool _marksFailed;
 
         [HarmonyPostfix]
@@ -27,20 +24,14 @@
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Update))]
         private static void VoiceTick()
         {
-          long t0 = Timing.Begin();
-          // Any exception is caught here, so a voice fault never stops the network update.
-          try { ProximityVoice.Tick(); return; }
-          catch (System.Exception ex)
-          {
-              if (!_tickFailed)
-              {
-                  _tickFailed = true;
-                  Plugin.Log.LogError(
-                      "Proximity voice tripped up on its tick. " +
-                      "The rest of MidgardPlus keeps going. " + ex);
-              }
-          }
-          finally { Timing.Add(VoiceTickTiming, t0); }
+            long t0 = Timing.Begin();
+            // Any exception is caught here, so a voice fault never stops the network update.
+            try { ProximityVoice.Tick(); }
+            catch (System.Exception ex)
+            {
+                ReportOnce(ref _tickFailed, "Proximity voice tripped up on its tick.", ex);
+            }
+            finally { Timing.Add(VoiceTickTiming, t0); }
         }
 
         [HarmonyPostfix]
@@ -50,13 +41,7 @@
             try { ProximityVoice.PlaceMarks(); }
             catch (System.Exception ex)
             {
-                if (!_marksFailed)
-                {
-                    _marksFailed = true;
-                    Plugin.Log.LogError(
-                        "Proximity voice could not place its speaking marks. " +
-                        "The rest of MidgardPlus keeps going. " + ex);
-                }
+                ReportOnce(ref _marksFailed, "Proximity voice could not place its speaking marks.", ex);
             }
         }
 
@@ -74,6 +59,18 @@
             }
         }
         private static readonly int VoiceTickTiming = Timing.Part("ProximityVoice after ZNet.Update");
+
+        /// <summary>
+        /// Logs a caught voice fault the first time only. The caller's own flag remembers that it
+        /// has been reported, and later faults behind the same flag stay quiet.
+        /// </summary>
+        private static void ReportOnce(ref bool reported, string fault, System.Exception ex)
+        {
+            if (reported) return;
+            // Raised before logging, so the report is never tried twice.
+            reported = true;
+            Plugin.Log.LogError(fault + " The rest of MidgardPlus keeps going. " + ex);
+        }
     }
 
     /// <summary>
@@ -81,13 +78,12 @@
     /// came from travels on the socket. This keeps that socket with the
     /// reader for exactly the rest of its call.
     /// </summary>
-    [HarmonyPatch]
+    [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
     internal static class VoiceArrival
     {
         internal static ZRpc Rpc;
 
         [HarmonyPrefix]
-        [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
         private static void Arriving(ZRpc rpc, out ZRpc __state) { __state = Rpc; Rpc = rpc; }
 
         /// <summary>
@@ -95,7 +91,6 @@
         /// call.
         /// </summary>
         [HarmonyFinalizer]
-        [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
         private static void Arrived(ZRpc __state) { Rpc = __state; }
     }
 }
